The social records carry friends' scores for a level and how far each friend has got, but they only move that data to and from JSON. Nothing can say how a player stands among friends, so every screen must work it out alone and may treat ties differently. We want the records to give friends ordered by score, the place a score earns, the next friend to beat, the friends passed when a score improves, and whether a friend is further on than a given season and level. Equal scores share a place, and matching a friend is not beating them. Stored JSON and the Friends order must stay as they are.

FriendsLevelScore already gathers what a level leaderboard needs: a list of FriendProgress entries, each with a Score. What it lacks is any answer drawn from that list. ReadFromJson adds the friends one after another in the order they arrive, and the class stops there. A screen that wants a leaderboard has to sort and compare on its own.

The cost of that is less the sorting than the small decisions hidden in it. Whether an equal score counts as a win, whether two equal friends share a place, and which friend comes first on a tie are all questions with two plausible answers. If the result screen and the level popup each answer them separately, a player can be told they passed a friend and then see that friend beside them as an equal. I want one set of answers next to the data.

The base rule is what it means to beat a friend, so I put it on FriendProgress as IsBeatenBy, which is true only when the given score is strictly greater than Score. Everything that speaks of beating goes through it. I also note on Score that higher is better and that ranking ignores Level, because the entry has its own Level field and a reader could wonder whether it takes part.

The ordering itself is GetRanking. The tempting shortcut is to sort Friends in place, perhaps right after reading. I avoid that because the array written by ToJsonObject follows list order, so sorting the field would change the output for a record that was merely read and displayed. Code elsewhere may also rely on the received order; that is only probable, but returning a new list makes the question go away.

List.Sort on a copy would be shorter, but it is not a stable sort, so two friends with the same score could swap places. An insertion pass avoids this: each friend starts at the end of the ranking and moves up only past entries its score strictly beats. Equal friends therefore keep their relative order from Friends. The pass is quadratic in the worst case, which is acceptable for a list of friends on one level. LINQ's OrderByDescending is stable too, but it would bring in another namespace for a loop this small.

A concrete list shows the behaviour. Take Friends with scores 300, 500, 300 and 100. Today the only order available is exactly that one. GetRanking gives 500, then the first 300, then the second 300, then 100. The 500 moves ahead of the first 300 because it beats it; the second 300 stops behind the first because equality is not a win. Friends itself still reads 300, 500, 300, 100 afterwards, and so does the JSON.

GetRank answers which place a score takes, counted from one. It starts at one and adds one for every friend whose Score is strictly higher. With the same list, 300 gives 2, since only the 500 is above it, and 600 gives 1. A score of 50 gives 5, one past the four friends. Players who tie with a friend share that friend's place, which is the usual reading of a leaderboard.

GetNextToBeat looks for the lowest score that the player does not yet beat. I include a friend on an equal score on purpose, because that friend is still not beaten. With a score of 300, the answer is the first friend with 300; with 301 it becomes the friend with 500. When nobody is left to beat, including when the list is empty, it returns null, and callers need to handle that as the normal state of someone at the top.

GetOvertaken covers the moment a score improves. It takes the ranking and drops friends the previous score already beat and friends the new score still does not beat. Going from 200 to 500 on the example list leaves the two friends with 300: the friend with 100 was beaten before, and the friend with 500 is only matched. If the new score is no better than the old one, nobody satisfies both conditions and the result is empty, so callers need no special case for a worse attempt.

These rules fit together because they share the strict comparison. The friend named by GetNextToBeat for the old score is always among those overtaken once any friend is overtaken, since that friend has the lowest unbeaten score. With ties handled by hand in separate screens, that agreement would rest on luck.

FriendsProgress needs a different comparison, because it holds a season and a level and no score. Comparing level alone goes wrong as soon as seasons differ: a friend at season 2, level 3 is further on than season 1, level 40, yet 3 is below 40. IsAheadOf compares season first and falls back to level only when the seasons match. The same position is not ahead. This assumes that seasons are numbered in the order they are played, which is probably so but worth confirming against the level data.

The note on Friends already says that nothing creates the list before ReadFromJson. The ranking queries depend on it in the same way, so I widen that note instead of initialising the field: a default empty list would change what a never-filled record looks like to anyone checking for null. An empty list is fine for all the queries, with a ranking of nothing, a place of 1 and no next friend. If the list ever includes the player, that entry would be counted like any other friend; the name suggests it does not, but callers should check.

On the stored side I change no key, no field and no reading or writing step. The comment above the Friends array gains a sentence saying that the ranking plays no part in the output, since there are now two orders a maintainer could mean. The header also mentions the new comparisons, because describing the types purely as JSON records would undersell them.

Tests should pin the example list across all four score queries, especially the order of the two 300s and the results at exactly 300 and 500, because those boundaries are where a strict comparison could slip. They should also check that ToJsonObject writes the friends in their original order after GetRanking has run, that an empty list gives place 1 and a null next friend, and that IsAheadOf is right for a later season with a lower level, for an earlier season with a higher level, and for an equal position.

@@ -3,7 +3,8 @@
  * profile, and FriendsLevelScore holds a season, a level and a list of FriendProgress.
  * FriendsProgress holds an id, a season and a level. Each ToJsonObject writes its fields under its
  * own keys and each ReadFromJson reads them back, with the list type building one FriendProgress
- * per array entry.
+ * per array entry. FriendsLevelScore also answers how a score stands among the friends, and
+ * FriendsProgress tells whether a friend is further on than a given season and level.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,9 @@
 	    
         public SocialProfile profile;
         public int Level;
+        /// <summary>
+        /// Higher is better. Ranking looks at this alone and ignores Level.
+        /// </summary>
         public int Score;
 
 	    public JsonObject.JSON ToJsonObject()
@@ -42,6 +46,14 @@
 		    // Reading always creates a new SocialProfile and fills it from the profile entry.
 		    profile = new SocialProfile();
 		    profile.ReadFromJson(jsonObject.ToJSON(PROFILE_KEY));
+	    }
+
+	    /// <summary>
+	    /// Only a strictly higher score beats a friend; an equal one does not.
+	    /// </summary>
+	    public bool IsBeatenBy(int score)
+	    {
+		    return score > Score;
 	    }
     }
     
@@ -55,7 +67,8 @@
         public int Level;
         /// <summary>
         /// Nothing here creates this list before ReadFromJson, so it must be set before
-        /// ToJsonObject is called.
+        /// ToJsonObject or any of the ranking queries is called. The queries never reorder it;
+        /// GetRanking returns a separate list.
         /// </summary>
         public List<FriendProgress> Friends;
 
@@ -66,6 +79,7 @@
 		    jsonObject.fields.Add(LEVEL_KEY, Level);
 		    
 		    // Each friend is written as a nested object in the Friends array, in list order.
+		    // The ranking by score plays no part in the output.
 		    var friends = new JsonObject.JSON[Friends.Count];
 		    for (var i = 0; i < friends.Length; i++)
 		    {
@@ -92,6 +106,69 @@
 			    friend.ReadFromJson(friendsObjects[i]);
 			    Friends.Add(friend);
 		    }
+	    }
+
+	    /// <summary>
+	    /// Returns a new list with the highest score first. Friends on equal scores keep the
+	    /// order they have in Friends.
+	    /// </summary>
+	    public List<FriendProgress> GetRanking()
+	    {
+		    var ranking = new List<FriendProgress>(Friends.Count);
+		    for (var i = 0; i < Friends.Count; i++)
+		    {
+			    // Moving up only past beaten entries keeps ties in their original order.
+			    var position = ranking.Count;
+			    while (position > 0 && ranking[position - 1].IsBeatenBy(Friends[i].Score))
+				    position--;
+
+			    ranking.Insert(position, Friends[i]);
+		    }
+
+		    return ranking;
+	    }
+
+	    /// <summary>
+	    /// Returns the place, counted from one, that a score takes among the friends. Equal
+	    /// scores share a place.
+	    /// </summary>
+	    public int GetRank(int score)
+	    {
+		    var rank = 1;
+		    for (var i = 0; i < Friends.Count; i++)
+		    {
+			    if (Friends[i].Score > score)
+				    rank++;
+		    }
+
+		    return rank;
+	    }
+
+	    /// <summary>
+	    /// Returns the lowest scoring friend that the score does not beat yet, or null when it
+	    /// beats them all. A friend on an equal score still counts as one to beat.
+	    /// </summary>
+	    public FriendProgress GetNextToBeat(int score)
+	    {
+		    FriendProgress next = null;
+		    for (var i = 0; i < Friends.Count; i++)
+		    {
+			    var friend = Friends[i];
+			    if (!friend.IsBeatenBy(score) && (next == null || friend.Score < next.Score))
+				    next = friend;
+		    }
+
+		    return next;
+	    }
+
+	    /// <summary>
+	    /// Returns the friends that newScore beats and previousScore did not, highest score first.
+	    /// </summary>
+	    public List<FriendProgress> GetOvertaken(int previousScore, int newScore)
+	    {
+		    var overtaken = GetRanking();
+		    overtaken.RemoveAll(friend => friend.IsBeatenBy(previousScore) || !friend.IsBeatenBy(newScore));
+		    return overtaken;
 	    }
     }
 
@@ -102,6 +179,9 @@
 	    private const string LEVEL_KEY = "level";
 	    
         public string Id;
+        /// <summary>
+        /// Counts before level when positions are compared.
+        /// </summary>
         public int season;
         public int level;
         
@@ -124,5 +204,14 @@
 		    season = jsonObject.ToInt(SEASON_KEY);
 		    level = jsonObject.ToInt(LEVEL_KEY);
 	    }
+
+	    /// <summary>
+	    /// Tells whether this friend is further on than the given position. The same position
+	    /// is not ahead.
+	    /// </summary>
+	    public bool IsAheadOf(int otherSeason, int otherLevel)
+	    {
+		    return season != otherSeason ? season > otherSeason : level > otherLevel;
+	    }
     }
 }
